The camera's per-frame work does more than it needs to, even when nothing changes. Every frame, the touch handling calls back into Unity's input system over and over: for the touch count and for each touch, once in the main loop and again in each finger lookup. The bounds clamp also writes the camera transform back even when the view is already inside the bounds, and on this camera that disturbs the attached rigidbody for nothing. The camera should read input once per frame and only move when a correction is needed. Drag, pinch and clamp results must stay the same.

Update runs every frame on the main camera and does two things that cost more than they should. First, the touch loop is written as `for(int i=0;i<Input.touchCount;i++)` with `Input.GetTouch(i)` inside. Then the pinch branch checks `Input.touchCount > 1` again and calls `GetTouchIndexById` for each finger. That helper repeats the same pattern: a fresh `Input.touchCount` on every iteration and an `Input.GetTouch(i)` per candidate. After that, the branch fetches both touches once more. `GetTouchPosById`, which the press, release and move paths use, goes through `GetTouchIndexById` and then calls `Input.GetTouch` and `Input.touchCount` again itself. Each of these is a call into the engine, and within one frame they all return the same data.

Second, `KeepWithinBounds` always ends with `cachedTransform.position = position;`, whether or not any of the four bound checks moved the position. Update calls it unconditionally at the end of every frame, so an idle camera still writes its transform every frame. This object also carries a `BoxCollider2D` and a `Rigidbody2D`, so each write marks the transform dirty and forces the physics side to resync. That happens even while a fling is decelerating under the rigidbody's drag and the view is nowhere near a bound.

For the input side, I want a single snapshot per frame. At the top of Update I read `Input.touchCount` once into a count field, copy each touch into a reusable `Touch[]` buffer, and run the existing switch over that buffer. `GetTouchIndexById`, the pinch branch and `GetTouchPosById` then index the buffer and compare against the stored count. I deliberately avoid `Input.touches`: it allocates a new array on every call, which would swap engine calls for garbage. The buffer starts with room for ten touches and is replaced only when more fingers than that are down, so a normal frame allocates nothing. Both helpers are private and are reached only from Update after the snapshot is filled, so they never see a stale buffer. `ResetClickPos` is also reached through the `EnableDrag` message, possibly outside Update, so it keeps reading `Input.GetTouch(0)` directly.

Take two fingers pinching, with the first finger at index 0 and the second at index 1. Today the main loop checks the count three times and fetches two touches. The pinch branch checks the count once. The lookup for the first finger costs one count and one fetch, the lookup for the second costs two of each, and the branch then fetches both touches again. That is seven count reads and seven touch fetches in one frame. With the snapshot it is one count read and two fetches, and the lookups become plain array scans. Within a frame Unity returns identical touches, so the finger ids, positions, delta positions and therefore `pinchAmount` come out exactly as before. The warning text in `GetTouchPosById` stays the same, and its count argument now comes from the snapshot, which has the same value.

For the clamp, I keep the original position in a local before the checks and write the transform only when the resulting x or y differs from it. I considered setting a flag inside each of the four shift branches, but comparing the two axes at the end covers every branch at once without touching them. Z is never modified, so it needs no check. If a shift is too small to change the float, or a right and a left shift cancel exactly, the old code would have written back the identical value anyway, so skipping that write changes nothing.

Two example inputs show the clamp result. With `rightExtent` 12, a half width of 2 and the camera at x 9, the right edge is 11 and `rightDist` is 1, which is not below zero. Today the unchanged position is written back; now nothing is written. With the camera at x 11, the right edge is 13 and `rightDist` is -1, so x becomes 10 and is written in both versions. `KeepWithinBounds` is public, and an external drag-and-pan component calls it directly; it still gets the same clamped position, just without the redundant write.

No public field, message name or signature changes. The new buffer and count are private fields, declared next to the lookup helper in the same mid-class style the file already uses for `wasEnabled` and the follow fields. No existing comment becomes false. The class summary still says Update clamps to the bounds, and the `KeepWithinBounds` summary still describes the shift it performs. I add short comments at the snapshot and at the guarded write to explain why they exist.

A test should pin down that `KeepWithinBounds` still moves x from 11 to 10 in the setup above and leaves an in-bounds camera at exactly its position. Ideally a play-mode test would also check that a two-finger frame with known positions and deltas produces the same zoom change as before. That part probably needs simulated touches, and how the existing test fixtures build the camera still has to be checked.

@@ -212,9 +212,19 @@
 		float magnitude = 0.0f;
 		float pinchAmount = 0.0f;
 		Vector2 touchPosition = Vector2.zero;
-		for(int i=0;i<Input.touchCount;i++)
-		{
-			Touch touch = Input.GetTouch(i);
+		// Read every touch once per frame; the loop below and the finger lookups work from this copy.
+		frameTouchCount = Input.touchCount;
+		if(frameTouches.Length < frameTouchCount)
+		{
+			frameTouches = new Touch[frameTouchCount];
+		}
+		for(int i=0;i<frameTouchCount;i++)
+		{
+			frameTouches[i] = Input.GetTouch(i);
+		}
+		for(int i=0;i<frameTouchCount;i++)
+		{
+			Touch touch = frameTouches[i];
 			switch(touch.phase)
 			{
 				case TouchPhase.Began:
@@ -290,14 +300,14 @@
 
 			int indexOfFinger1 = 0;
 			int indexOfFinger2 = 0;
-			if(Input.touchCount > 1)
+			if(frameTouchCount > 1)
 			{
 				indexOfFinger1 = GetTouchIndexById(FingerId1);
 				indexOfFinger2 = GetTouchIndexById(FingerId2);
 				if(indexOfFinger1 != -1 && indexOfFinger2 != -1)
 				{
-					Touch touch1 = Input.GetTouch(indexOfFinger1);
-					Touch touch2 = Input.GetTouch(indexOfFinger2);
+					Touch touch1 = frameTouches[indexOfFinger1];
+					Touch touch2 = frameTouches[indexOfFinger2];
 		
 					Vector2 posDiff = touch1.position - touch2.position;
 					Vector2 touchDeltaPos1 = touch1.position - touch1.deltaPosition;
@@ -406,7 +416,8 @@
 	/// </summary>
 	public void KeepWithinBounds()
 	{
-		Vector3 position = cachedTransform.position;
+		Vector3 original = cachedTransform.position;
+		Vector3 position = original;
 		float screenRightExtent = position.x + cameraHalfW;
 		float screenLeftExtent = position.x - cameraHalfW;
 		float screenTopExtent = position.y + cameraHalfH;
@@ -445,15 +456,26 @@
 				position.y -= bottomDist;
 			}
 		}
-		cachedTransform.position = position;
-	}
+		// Writing the transform marks it and the attached rigidbody dirty, so the write is skipped
+		// on frames where the view is already inside the bounds.
+		if(position.x != original.x || position.y != original.y)
+		{
+			cachedTransform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Touches read once at the top of Update so the finger lookups during the frame scan a plain
+	/// array instead of calling into Input again; grown only when more fingers are down than it holds.
+	/// </summary>
+	private Touch[] frameTouches = new Touch[10];
+	private int frameTouchCount = 0;
 
 	private int GetTouchIndexById(int fingerId)
 	{
-		for(int i=0;i<Input.touchCount;i++)
-		{
-			Touch touch = Input.GetTouch(i);
-			if(touch.fingerId == fingerId)
+		for(int i=0;i<frameTouchCount;i++)
+		{
+			if(frameTouches[i].fingerId == fingerId)
 			{
 				return i;
 			}
@@ -704,11 +726,11 @@
 		{
 			indexOfFinger = 0;
 		}
-		if(indexOfFinger < Input.touchCount)
-		{
-			return Input.GetTouch(indexOfFinger).position;
-		}
-		DisableLogging.Logger.LogWarning(string.Format("CameraDrag::GetTouchPosById could not get touch index {0}, touchCount: {1}", indexOfFinger, Input.touchCount));
+		if(indexOfFinger < frameTouchCount)
+		{
+			return frameTouches[indexOfFinger].position;
+		}
+		DisableLogging.Logger.LogWarning(string.Format("CameraDrag::GetTouchPosById could not get touch index {0}, touchCount: {1}", indexOfFinger, frameTouchCount));
 		return Vector2.zero;
 	}
 
